When a template misbehaves, nothing tells its author why. A repeated setting or variable silently replaces the earlier one, a repeated segment id is never reported, and an expression left open at the end of a segment vanishes from the output. A condition that yields something other than a boolean just counts as not met, and a failing expression does not say which expression or segment it was. Please have the template write these things to the standard .NET trace output, naming the template and its file, with load and compile details available on request. Results and exceptions must stay as they are.

The template class makes several quiet decisions on behalf of whoever writes the template. Each decision is reasonable on its own, but none leaves a mark, so the author sees only wrong output or a missing option and has to guess. What I want is a record of those decisions, made by the code that takes them, with enough context to find the spot in the template file.

The first group sits in Load. Settings and variables are stored through the dictionary indexer, so a second entry with the same key overwrites the first. If a template defines the setting Language twice, first as C# and then as VB, the dictionary ends up holding VB and nobody learns that C# was ever there. Afterwards it still holds VB, but a warning says that setting Language is defined more than once and that the last one is used.

Segments work the other way round. Looking a segment up by id returns the first match, so a later segment with the same id can never be reached by that id. I report this in the same wording, with first in place of last, because the difference matters to somebody deciding which copy to delete. Segments without an id are left out of the check: a template can have them without any mistake, as the first segment is run without its id being asked for.

The open expression is the most confusing case. Generate splits the body on the dollar sign and, when the number of parts is even, ignores the final part. Take a segment main with the body Order $Number$ for $Customer and a component numbered SO-8. The split gives four parts, only three are used, and the text is Order SO-8 for, with a trailing space. That result stays. What is new is a warning that the expression 'Customer' at the end of segment main is not closed and is dropped.

I could raise that warning inside Generate, where the part is actually dropped, but a segment may be generated once per field or per row, and the same message would then repeat many times in a single run. Checking when the template is loaded gives one message per read, and it also covers segments that a given run never reaches. To keep the two places from drifting apart, both take their parts from one small SplitBody method.

Conditions are the next gap. IsTrue compares the evaluated text with Boolean.TrueString and treats everything else as false. A condition written as Number instead of a comparison gives SO-8 for the same order, so the component is refused exactly as if the condition had really been false. With the change the answer is still false, but a warning quotes the condition and the value SO-8 and says it counts as not met. A plain True or False produces no message.

That warning may repeat, since a condition can be asked about for many components. I accept this, because the value depends on the component and the check cannot be moved to load time. Remembering which conditions have already been reported would add state to the class for little gain, and would hide the fact that a condition only goes wrong for some components.

Failing expressions are the last group. Evaluate creates, initializes and evaluates the expression with nothing around it, so an exception leaves without saying which expression was running. I catch it there, trace the expression, the place it is used in, the exception type and the message, and rethrow with a bare throw. Callers therefore receive the same exception object; I deliberately do not wrap it, as somebody may be catching a specific type.

Expressions can generate other segments, so evaluation nests, and one failure is traced at every level on its way out. An expression in segment line, called from segment main, yields two errors: line first, then main. I consider that useful rather than noisy, because together they read as the path through the template. Compilation stays outside the catch, since a compile failure is not the fault of the expression that happened to trigger it, and the compiler already puts the template title and its errors into the exception it throws.

ReadXml gets similar treatment. A deserialization error gives a position in the document but not necessarily the file, which is awkward when a whole folder of templates is read. I trace the file name with the complete exception, including its inner ones, and rethrow. That message does not go through the common Report helper, because at that point the header may still belong to whatever the object held before, and its title would mislead.

For everything else, Report puts the title and the file in front of the message. The title alone is not enough, since it can be empty or shared by two templates. The file is remembered only after deserialization succeeds, and just before Load, so the warnings raised during Load already name the right one. An object that has not read anything yet says no file instead.

As the channel I choose a TraceSource from the framework, named after the class, so there is no new dependency and the host decides where the output goes. Its level is Warning by default: anomalies and failures are written without any setup, while the load summary and the compile time appear only when somebody raises the level. I do not trace each successful evaluation, as that would bury the useful messages. It still has to be checked that the project defines TRACE, because the calls are left out of the build without it.

The extra checks must not introduce failures of their own. A setting with a null key already makes the indexer throw ArgumentNullException, and ContainsKey throws the same type for it. A null segment body is turned into an empty string before splitting, which gives one part and no warning. Expression text may contain braces, so Report passes a finished message rather than a format string. The file name and exception in ReadXml travel as arguments, where braces do no harm either.

A test can attach a listener to the source and pin down these cases: one warning each for a repeated setting, variable and segment id; one for the unclosed Customer expression, with the generated text unchanged; one for a condition giving SO-8, with the answer still false. A failing expression should surface its own exception type and leave an error naming the segment. A clean template should leave no message at the default level, which guards against noise more than anything else.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -17,8 +18,15 @@
 
 		static readonly XmlSerializer serializer = new XmlSerializer( typeof( TemplateDef ) );
 
+		/// <summary>
+		/// Named after the class; warnings and errors are on by default, load and compile details
+		/// need the Information level.
+		/// </summary>
+		static readonly TraceSource trace = new TraceSource( typeof( Template ).FullName, SourceLevels.Warning );
+
 		TemplateDef definition = new TemplateDef();
 		TemplateExpressionFactory expressions;
+		string templateFile = "no file";
 
 		public Template()
 		{
@@ -83,8 +91,20 @@
 		/// </summary>
 		public void ReadXml( string fileName )
 		{
-			string xml = File.ReadAllText( fileName );
-			Load( xml, (TemplateDef)serializer.Deserialize( new StringReader( xml ) ) );
+			try
+			{
+				string xml = File.ReadAllText( fileName );
+				TemplateDef def = (TemplateDef)serializer.Deserialize( new StringReader( xml ) );
+				templateFile = fileName;
+				Load( xml, def );
+			}
+			catch( Exception ex )
+			{
+				// not through Report: the header may still be that of the previous content
+				trace.TraceEvent( TraceEventType.Error, 0, "Template file {0} cannot be read: {1}", fileName, ex );
+				throw;
+			}
+			Report( TraceEventType.Information, "read with " + Settings.Count + " settings and " + Variables.Count + " variables." );
 		}
 
 		void Load( string xml, TemplateDef def )
@@ -101,14 +121,62 @@
 			Settings = new Dictionary<string,TemplateSetting>();
 			foreach( TemplateSetting setting in def.Settings ?? new TemplateSetting[0] )
 			{
+				if ( Settings.ContainsKey( setting.Key ) ) ReportRepeated( "setting", setting.Key, "last" );
 				Settings[ setting.Key ] = setting;
 			}
 			Variables = new Dictionary<string,TemplateVariableInfo>();
 			foreach( VariableDef variable in def.Variables ?? new VariableDef[0] )
 			{
+				if ( Variables.ContainsKey( variable.Name ) ) ReportRepeated( "variable", variable.Name, "last" );
 				Variables[ variable.Name ] = new TemplateVariableInfo( variable.Name, variable.DefaultValue, variable.Description, variable.AllowedValues );
 			}
-		}
+			CheckSegments();
+		}
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Reports repeated segment ids and expressions left open at the end of a segment; done on
+		/// load so that each is reported once and not on every generation.
+		/// </summary>
+		void CheckSegments()
+		{
+			List<string> segmentIds = new List<string>();
+			foreach( TemplateSegment segment in Segments )
+			{
+				if ( !String.IsNullOrEmpty( segment.Id ) )
+				{
+					if ( segmentIds.Contains( segment.Id ) ) ReportRepeated( "segment", segment.Id, "first" );
+					segmentIds.Add( segment.Id );
+				}
+				string[] parts = SplitBody( segment );
+				if ( parts.Length % 2==0 )
+				{
+					Report( TraceEventType.Warning, "the expression '" + parts[ parts.Length - 1 ] + "' at the end of " + 
+						Describe( segment ) + " is not closed and is dropped." );
+				}
+			}
+		}
+
+		static string Describe( TemplateSegment segment )
+		{
+			return String.IsNullOrEmpty( segment.Id ) ? "a segment without id" : "segment " + segment.Id;
+		}
+
+		void ReportRepeated( string kind, string name, string usedOne )
+		{
+			Report( TraceEventType.Warning, kind + " " + name + " is defined more than once; the " + usedOne + " one is used." );
+		}
+
+		/// <summary>
+		/// Traces the message with the title and the file of the template in front.
+		/// </summary>
+		void Report( TraceEventType severity, string message )
+		{
+			trace.TraceEvent( severity, 0, Header.Title + " (" + templateFile + "): " + message );
+		}
+
+		#endregion
 
 		#region Validation
 
@@ -164,7 +232,13 @@
 
 		bool IsTrue( string booleanExpression, ITemplateInputComponent input )
 		{
-			return Evaluate( booleanExpression, input )==Boolean.TrueString;
+			string value = Evaluate( booleanExpression, "a condition", input );
+			if ( value!=Boolean.TrueString && value!=Boolean.FalseString )
+			{
+				Report( TraceEventType.Warning, "the condition '" + booleanExpression + "' gives '" + value + 
+					"', which is not a boolean; it counts as not met." );
+			}
+			return value==Boolean.TrueString;
 		}
 
 		#endregion
@@ -223,26 +297,47 @@
 		/// </summary>
 		string Generate( TemplateSegment segment, ITemplateInputComponent component )
 		{
-			string[] parts = ( segment.Body ?? String.Empty ).Split( '$' );
+			string[] parts = SplitBody( segment );
 			int partCount = parts.Length % 2==0 ? parts.Length - 1 : parts.Length;
+			string place = Describe( segment );
 			StringBuilder result = new StringBuilder();
 			for( int i = 0; i<partCount; i++ )
 			{
-				result.Append( i % 2==0 ? parts[ i ] : Evaluate( parts[ i ], component ) );
+				result.Append( i % 2==0 ? parts[ i ] : Evaluate( parts[ i ], place, component ) );
 			}
 			return result.ToString();
 		}
 
-		string Evaluate( string expression, ITemplateInputComponent input )
+		static string[] SplitBody( TemplateSegment segment )
+		{
+			return ( segment.Body ?? String.Empty ).Split( '$' );
+		}
+
+		/// <summary>
+		/// The place is named in the trace when the expression fails. A failure inside a nested
+		/// segment is traced at each level, innermost first.
+		/// </summary>
+		string Evaluate( string expression, string place, ITemplateInputComponent input )
 		{
 			if ( expressions==null )
 			{
+				Stopwatch watch = Stopwatch.StartNew();
 				expressions = TemplateCompiler.CompileExpressions( this );
+				Report( TraceEventType.Information, "expressions compiled in " + watch.ElapsedMilliseconds + " ms." );
 			}
 			input.CurrentTemplateData = this;
-			ITemplateExpression templateExpression = expressions.NewTemplateExpression( expression );
-			templateExpression.Initialize( this, input );
-			return templateExpression.Eval();
+			try
+			{
+				ITemplateExpression templateExpression = expressions.NewTemplateExpression( expression );
+				templateExpression.Initialize( this, input );
+				return templateExpression.Eval();
+			}
+			catch( Exception ex )
+			{
+				Report( TraceEventType.Error, "the expression '" + expression + "' in " + place + " failed with " + 
+					ex.GetType().Name + ": " + ex.Message );
+				throw;
+			}
 		}
 
 		#endregion
